The lookup service can list cards with names and balances only for employees, while its address lookups always cover cards of every type. A screen that picks from another kind of card cannot get its list here, and one that wants addresses for a single kind has to load them all.

Let callers ask for the cards of any one card type through `GetCardLookups`, and for the addresses of one card type through `GetCardAddressLookups`, each taking a `CardType`. The existing employee and all-address lookups must return exactly what they return today.

The two card lookups differ in scope. `GetAllEmployeeLookups` filters the `Card` table on `CardType.Employee`, a value written straight into the query, so no caller can ask for anything else. `GetAllCardAddressLookups` has no filter at all and turns every card into an address lookup. A caller can therefore receive address entries for cards whose names and balances this service never offers, and a caller interested in one kind of card pays for reading the addresses of all of them.

Nothing in the employee query depends on employees except that one comparison. The balances are grouped by `CardId` over every balance row, whatever the card's type, and the rule that a card without a balance row gets 0 applies equally to any card. So the body of the employee method already is a general card lookup with a constant in the wrong place. I turn it into `GetCardLookups`, which takes the `CardType`, and leave `GetAllEmployeeLookups` as a call to it with `CardType.Employee`. That keeps a single query and projection, and the employee list cannot drift away from the others.

The addresses need slightly more care, because the current result is unfiltered and has to stay so. I put the shared body in a private method with a nullable type: null means every card, which is what `GetAllCardAddressLookups` passes, and `GetCardAddressLookups` passes the type it is given. The branch sits outside the query, so the unfiltered path still runs the plain `GetTable<Card>().ToList()` it runs today, and the filtered path uses the same simple comparison as the employee query. Folding the null test into one predicate would be shorter, but it would hand the data layer a new expression for a list that works now.

Another way is to let callers filter the full address result themselves. The address projection begins with the card's `Id`, and I see no type being set at that point, so they would probably have to join it to another list first. It would also still read the `AddressItems` of every card only to throw most of them away. Adding a parameter to the existing methods is no better: they probably implement the service interface, and a changed signature, even with a default value, would stop matching it. New names leave existing callers alone.

Take a company file with card 1 of type `Employee` and card 2 of some other type. Today the employee lookup gives card 1 only, and no lookup gives card 2 with its name and balance. Afterwards `GetAllEmployeeLookups` still gives card 1, while `GetCardLookups` with card 2's type gives card 2. If card 2 has balance rows of 100 and -30, its entry carries 70, from the same per-card sum.

For addresses in that file, `GetAllCardAddressLookups` returns two entries today and still returns two, because null selects the unfiltered branch. `GetCardAddressLookups` with `CardType.Employee` returns one entry, for card 1. A card of the requested type without address items is still listed, with an empty array, and a type that no card has yields an empty list from either new method, not null or an exception.

The lifetime of the unit of work matters here. The address items are read while the projection runs, so the projection has to finish inside the using block. Choosing the cards first and projecting them afterwards in the same block preserves that. The comments that speak of employee cards only, or of every type being included, have to follow the code, and so does the file's opening summary. The new methods are reachable on the class itself; offering them through the interface is a separate step in another file.

Tests should use a file with at least two card types. They should pin that the employee lookup equals `GetCardLookups` with `CardType.Employee`, that another type returns only its own cards with summed balances, and that the address lookup without a type still covers every card. One more case should ask for a type that has no cards and expect empty lists.

@@ -1,7 +1,8 @@
 /*
  * Builds the pick lists of a company file as lists of small lookup objects. Accounts and tax
  * tables come from services that the company file's application creates, and their fields are
- * copied one by one. Employee cards and card addresses are read from the card tables through a
+ * copied one by one. Cards of one type (employees have their own method) and card addresses (of
+ * every card or of one card type) are read from the card tables through a
  * unit of work that each call opens and disposes itself. Each method runs its query to a list
  * before returning, so the results stay usable after the unit of work is closed.
  */
@@ -56,6 +57,14 @@
         /// </summary>
         public IEnumerable<ICardLookup> GetAllEmployeeLookups()
         {
+            return GetCardLookups(CardType.Employee);
+        }
+
+        /// <summary>
+        /// The cards of the given type with their current balance.
+        /// </summary>
+        public IEnumerable<ICardLookup> GetCardLookups(CardType type)
+        {
             // The explicit casts throw InvalidCastException if the company file is not an
             // ISAPICompanyFile or the unit of work is not a HuxleyDataContext.
             using (var uow = (HuxleyDataContext)((ISAPICompanyFile)CompanyFile).GetNewUnitOfWork(true))
@@ -65,9 +74,9 @@
                 var balances = uow.GetTable<CardBalanceAndHistory>().ToList()
                     .GroupBy(b => b.CardId)
                     .ToDictionary(g => g.Key, g => g.Sum(b => b.CurrentBalance));
-                // Only employee cards are returned; a card with no balance row gets a
-                // CurrentBalance of 0.
-                return uow.GetTable<Card>().Where(c => c.Type == CardType.Employee).ToList()
+                // Only cards of the given type are returned, so a type without cards gives an
+                // empty list; a card with no balance row gets a CurrentBalance of 0.
+                return uow.GetTable<Card>().Where(c => c.Type == type).ToList()
                     .Select(c => new CardLookup
                     {
                         Id = c.RecordID,
@@ -91,12 +100,32 @@
         /// </summary>
         public IEnumerable<ICardAddressLookup> GetAllCardAddressLookups()
         {
-            // Cards of every type are included; a card with no address items gets an empty array.
+            return ReadCardAddressLookups(null);
+        }
+
+        /// <summary>
+        /// The addresses of the cards of the given type, by their index.
+        /// </summary>
+        public IEnumerable<ICardAddressLookup> GetCardAddressLookups(CardType type)
+        {
+            return ReadCardAddressLookups(type);
+        }
+
+        /// <summary>
+        /// The addresses of the cards of one type, or of every card when the type is null.
+        /// </summary>
+        private IEnumerable<ICardAddressLookup> ReadCardAddressLookups(CardType? type)
+        {
+            // A card with no address items is still included and gets an empty array.
             using (var uow = (HuxleyDataContext)((ISAPICompanyFile)CompanyFile).GetNewUnitOfWork(true))
             {
+                // Cards of other types are left out by the query, so their addresses are not read.
+                var cards = type is CardType wanted
+                    ? uow.GetTable<Card>().Where(c => c.Type == wanted).ToList()
+                    : uow.GetTable<Card>().ToList();
                 // The final ToList runs inside the using block, so each card's AddressItems are
                 // read and copied while the unit of work is still open.
-                return uow.GetTable<Card>().ToList()
+                return cards
                     .Select(c => new CardAddressLookup
                     {
                         Id = c.RecordID,
